An EPSV reply is only understood when its port field sits inside the first pair of brackets in the text. A server that answers "229 Entering Extended Passive Mode |||50010|", or that puts another bracketed remark first, gets no data connection, although the port is plainly there. The PASV side already tolerates missing brackets. Please make EPSV equally tolerant: when the first brackets do not hold a usable port field, accept a complete one found anywhere in the text after the code, including one whose closing bracket is missing. Replies that are understood today, EPSV or PASV, must keep giving the same endpoint, and ports outside 1 to 65535 must stay refused.

The EPSV branch of ParsePassiveEndPoint works only on what stands between the first opening bracket and the first closing bracket after it. If either is missing, the check on open and close fails and nothing else in the branch looks at the text. The PASV branch has a comment saying that some servers leave out the brackets, and it falls back to the text after the reply code. So the file already accepts that brackets are unreliable, but only for one of the two commands.

Take "229 Entering Extended Passive Mode |||50010|". Today open is -1, close is -1, and the branch ends without an endpoint, so the method probably finishes with its parse error. With the change, the bracketed text is null, the search runs over "Entering Extended Passive Mode |||50010|", finds three equal bars, reads 50010 up to the fourth bar, and returns that port with the address of controlEndPoint.

A second shape is "229 Passive (EPSV) |||50010|". Here the brackets exist but hold a remark. The inner text is "EPSV", which has four characters, and the present length check wants more than four, so the port is never looked at. Under the new lines the bracketed attempt fails for the same reason, and the search over the rest of the text then gives 50010. This is why the fallback has to depend on the bracketed field being unusable, and not merely on brackets being absent.

The tempting simplification is to drop the bracketed path and always search the text. I decide against it because the present split is looser than a search for three equal characters. It takes the first inner character as delimiter and reads the fourth part, so "(|2|::1|50010|)" yields 50010 today even though the protocol and address parts are filled in. It also accepts "(|||50010)" without a final delimiter. A strict search finds neither, so servers that work today would stop working. Keeping the existing reading first, with the same length and part-count conditions, preserves all of that.

The other option is to copy the PASV fallback literally and hand the whole text after the code to the same split. That does not work, because the split trusts the first character to be the delimiter, and in free text that character is a letter such as the "E" of "Entering". The delimiter has to be located first, so the fallback needs its own scan.

In free text nothing bounds the field, so the scan has to be stricter than the bracketed reading. I require the same character three times, then the port, then that character again. Letters, digits and white space cannot be the delimiter, which keeps runs of blanks or repeated digits in a greeting from being taken for one. Any other character is allowed, because the present split does not insist on a bar either. With four bars in a row, the first position finds the closing bar at once with nothing between, and the scan moves on by one and still reads the port.

The port check stays one rule used by both readings: plain digits only, above 0 and at most 65535. That matters because a refused bracketed field now gets a second look. For "(|||70000|)" the bracketed reading refuses 70000, the search meets the same field and refuses it again, and the branch still gives no endpoint. The same goes for port 0 and for a port with a blank in front of it. A field with an opening bracket but no closing one, "(|||50010|", is refused today and is accepted from now on, which seems right since the field itself is complete.

Both branches need the bracketed text and the text after the code, so I work them out once before the command is compared. For PASV the value is the same as before: the bracketed part when both brackets are there, even if it is empty, and otherwise everything from the fifth character. Using null for "no brackets" keeps an empty pair distinct from a missing one. The step that skips to the first digit is untouched.

The method keeps its signature. The protocol code passes it localEP, the passive command and the raw response, and that call compiles as it is. A null controlEndPoint still gives no endpoint, because that condition stays in front of the return. The summary comment has to mention the missing brackets, since it now describes only the bracketed forms.

Tests should pin down the two replies above, the one with the unclosed bracket, and the ordinary "(|||50010|)". They should also cover "(|2|::1|50010|)" and "(|||50010)", so that the looser bracketed reading is not lost later. Refusals worth fixing in place are ports 0 and 70000 with and without brackets, and "|||50010" in free text with no closing delimiter. One bracketed and one unbracketed PASV reply would guard the shared values.

@@ -98,29 +98,25 @@
 		/// <summary>
 		/// Reads the data endpoint of a PASV reply "(h1,h2,h3,h4,p1,p2)" or an EPSV reply
 		/// "(|||port|)"; EPSV gives only a port, which goes with the control connection's address.
+		/// Either reply may come without the brackets; an EPSV field that the first brackets do
+		/// not hold is searched in the whole text after the code.
 		/// </summary>
 		public static IPEndPoint ParsePassiveEndPoint(IPEndPoint controlEndPoint, string command, string raw)
 		{
 			int open = raw.IndexOf('(');
 			int close = open < 0 ? -1 : raw.IndexOf(')', open);
+			string bracketed = (open >= 0 && close > open) ? raw.Substring(open + 1, close - open - 1) : null;
+			string text = raw.Substring(Math.Min(4, raw.Length));
 			if (command == "EPSV")
 			{
-				if (open >= 0 && close > open)
-				{
-					string inner = raw.Substring(open + 1, close - open - 1);
-					if (inner.Length > 4)
-					{
-						string[] parts = inner.Split(inner[0]);
-						int port;
-						if (parts.Length >= 4 && int.TryParse(parts[3], NumberStyles.None, CultureInfo.InvariantCulture, out port) && port > 0 && port <= 65535 && controlEndPoint != null)
-							return new IPEndPoint(controlEndPoint.Address, port);
-					}
-				}
+				int port;
+				if ((TryReadPortField(bracketed, out port) || TryFindPortField(text, out port)) && controlEndPoint != null)
+					return new IPEndPoint(controlEndPoint.Address, port);
 			}
 			else
 			{
 				// Some servers leave out the brackets, so the six numbers are searched after the code.
-				string inner = (open >= 0 && close > open) ? raw.Substring(open + 1, close - open - 1) : raw.Substring(Math.Min(4, raw.Length));
+				string inner = bracketed ?? text;
 				int start = 0;
 				while (start < inner.Length && !char.IsDigit(inner[start]))
 					start++;
@@ -166,6 +162,44 @@
 			return text.ToString();
 		}
 
+		/// <summary>
+		/// Reads the port of the bracketed EPSV field "|||port|"; its first character is the delimiter.
+		/// </summary>
+		private static bool TryReadPortField(string field, out int port)
+		{
+			port = 0;
+			if (field == null || field.Length <= 4)
+				return false;
+			string[] parts = field.Split(field[0]);
+			return parts.Length >= 4 && TryParsePort(parts[3], out port);
+		}
+
+		/// <summary>
+		/// Searches free text for an EPSV field: three equal delimiters, the port, and the
+		/// delimiter again. Letters, digits and white space are not taken as delimiters.
+		/// </summary>
+		private static bool TryFindPortField(string text, out int port)
+		{
+			for (int i = 0; i + 4 < text.Length; i++)
+			{
+				char delimiter = text[i];
+				if (char.IsLetterOrDigit(delimiter) || char.IsWhiteSpace(delimiter))
+					continue;
+				if (text[i + 1] != delimiter || text[i + 2] != delimiter)
+					continue;
+				int end = text.IndexOf(delimiter, i + 3);
+				if (end > i + 3 && TryParsePort(text.Substring(i + 3, end - i - 3), out port))
+					return true;
+			}
+			port = 0;
+			return false;
+		}
+
+		private static bool TryParsePort(string value, out int port)
+		{
+			return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port > 0 && port <= 65535;
+		}
+
 		private static string ReplyValue(string raw)
 		{
 			if (raw == null || raw.Length < 4)
